The job row factory insists on the four audit columns, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, in every result set. A query that has no use for them must still return them, because a missing column makes the read fail even though a null value in it would be accepted.

Let whoever creates the factory choose to leave the audit columns out. In that case the query need not return them, and those four properties keep the values a new JobMMT starts with, even if the columns are present. A factory created as today must keep reading and requiring all four.

Construct starts from a new JobMMT and then handles each column in two steps: it asks the reader for the ordinal by name, and it copies the value only if the row does not hold a null there. The second step is forgiving, the first is not. GetOrdinal throws IndexOutOfRangeException when the result set has no such column, and the comment above the first lookup says as much. So a null CreatedBy is harmless, while a query that simply does not select CreatedBy cannot be used with this factory at all.

That strictness makes sense for JobID, which any job row ought to carry. It is harder to justify for CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. They describe the record and not the job, and a lean list or lookup query could well do without them. Today such a query has to select all four, or select null under those names, only to satisfy the lookup. The four sit together at the end of Construct, right after Flags and just before the object is returned, so they form a natural group to make optional.

One way would be to check whether each column exists and quietly skip the ones that do not. I decide against that. It would change what every present caller gets: a column dropped from a query by mistake now fails loudly at GetOrdinal, and under silent detection it would turn into a job with blank audit data. An explicit choice at construction keeps that failure for everyone who has not asked otherwise. A second factory class without the audit part would also work, but it would repeat all the other column lookups and the two would have to be kept in step.

The choice therefore becomes a boolean given to a new constructor and held in a readonly field, and the audit block runs only when it is true. JobMMTRepository creates the factory with no arguments and passes it to Find, so that form has to stay. I keep a real parameterless constructor that passes true on, and do not rely on a default parameter value, because a genuine parameterless constructor also suits any code that creates the type generically or by reflection. It is also needed for a plain reason: once a class declares a constructor with a parameter, the implicit one disappears.

Take a row with JobID 42 and Flags 3 from a query that lacks the audit columns but has all the others. Under the present lines Flags is set to 3, then GetOrdinal("CreatedOn") throws and no object comes back. With the new lines and a factory built with false, Flags is set to 3, the audit block is passed over and the job is returned with its audit properties as the JobMMT constructor left them. With the parameterless constructor the same row still throws, as it should.

Now take a row that does have the columns, with CreatedBy "lab1" and LastUpdatedOn null. Today CreatedBy becomes "lab1" and LastUpdatedOn is untouched, and the default factory gives exactly that afterwards. A factory built with false leaves both untouched, because it does not look at the columns even when they are there. I prefer that to reading them opportunistically: the result then depends on the choice made and not on the shape of the query. One caution follows for whoever uses it: a job loaded this way probably should not be passed to a full update, since its audit properties do not reflect the stored record. That has to be checked for each new use.

Three comments need attention. The class summary says the type holds no fields, which stops being true, although its conclusion stands: the only field is fixed at construction, so one instance still serves every row. The file header should mention that the audit columns can be left out, and the remark that each name must be returned by the query needs the exception stated beside it.

A test should pin down four cases using an in-memory reader: the default factory copies all four audit values; the default factory throws IndexOutOfRangeException when CreatedOn is missing; a factory built with false returns a job from a result set without the four columns, with Flags still filled; and the same factory leaves the audit properties equal to those of a fresh JobMMT when the columns are present with values. Reusing one instance for two rows in the last case would also confirm that nothing carries over between them.

@@ -3,7 +3,9 @@
  * copying it into the matching property only when the row's value is not DBNull. The reader must
  * already be on a row; Construct neither advances nor closes it, so the caller drives iteration
  * and calls it once per row. A null column leaves that property at whatever JobMMT's constructor
- * sets.
+ * sets. The audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) are read by
+ * default; a factory built to leave them out does not look them up, so the query need not return
+ * them and those four properties also stay as JobMMT's constructor sets them.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -12,10 +14,31 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Holds no fields, so a single instance can be reused for every row of a result set.
+	/// Holds only a choice fixed at construction, so a single instance can be reused for every row of a result set.
 	/// </summary>
 	internal class GetAllFromJobMMTFactory : IDomainObjectFactory<JobMMT>
 	{
+		private readonly bool _includeAuditColumns;
+
+		#region Constructors
+		/// <summary>
+		/// Creates a factory that reads every column, including the audit columns.
+		/// </summary>
+		public GetAllFromJobMMTFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that reads the audit columns only when asked to.
+		/// </summary>
+		/// <param name="includeAuditColumns">False to leave the audit columns out, even if the query returns them.</param>
+		public GetAllFromJobMMTFactory(bool includeAuditColumns)
+		{
+			_includeAuditColumns = includeAuditColumns;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Constructs a domain object from a data reader.
@@ -28,7 +51,8 @@
 			var jobMMT = new JobMMT();
 			// GetOrdinal throws IndexOutOfRangeException when the result set has no column of this
 			// name, so each name read here must be returned by the query even if its value is
-			// always null.
+			// always null. The audit columns are exempt when this factory leaves them out, because
+			// they are then never looked up.
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			// GetInt64 reads JobID as a 64-bit integer; IsDBNull must be checked first because the
 			// typed getters cannot return a null.
@@ -60,14 +84,17 @@
 
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal)) jobMMT.Flags = reader.GetInt32(flagsOrdinal);
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal)) jobMMT.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal)) jobMMT.CreatedBy = reader.GetString(createdByOrdinal);
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal)) jobMMT.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal)) jobMMT.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+			if (_includeAuditColumns)
+			{
+				int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+				if (!reader.IsDBNull(createdOnOrdinal)) jobMMT.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+				int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+				if (!reader.IsDBNull(createdByOrdinal)) jobMMT.CreatedBy = reader.GetString(createdByOrdinal);
+				int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+				if (!reader.IsDBNull(lastUpdatedOnOrdinal)) jobMMT.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+				int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+				if (!reader.IsDBNull(lastUpdatedByOrdinal)) jobMMT.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+			}
 			return jobMMT;
 		}
 		#endregion
